The scale driver registry gives little to go on when drivers are set up wrongly. If two drivers claim the same scale model, startup fails with the framework's generic duplicate-key message. That message names the model but not which driver classes clash. If a scale's model has no driver, the capability summary says so but does not say what is registered. There is also no way for a host to list which implementation serves each model. The registry should name the conflicting driver types, report the registered models and their driver types, and show both in the capability summary.

Today the registry constructor builds its map with a single `ToDictionary(driver => driver.Model)` call. When two injected drivers report the same `ScaleModel`, `ToDictionary` throws an `ArgumentException` whose text comes from the dictionary itself. It says an item with the same key was already added and gives the key. It says nothing about which two driver types collided. Drivers are registered through dependency injection and are meant to be added without touching the registry, so a clash usually means a new driver class copied another's `Model` value. The person reading the startup failure then has to search every `IScaleDriver` implementation to find the pair. The registry is the only place that holds both objects at the moment of the clash, so it is the right place to name them.

The second gap is in `Resolve` and `DescribeCapabilities`. `Resolve` returns null when a model has no driver, and the summary then lists every command as unsupported. Each reason reads "No driver is registered for scale model 'X'." That is accurate, but it does not help tell a missing registration from a scale saved with the wrong model. Neither the summary nor any other member of the registry says which models are registered, and nothing says which driver type answered for a model when one was found.

For the constructor I replace `ToDictionary` with an explicit loop into a new `Dictionary<ScaleModel, IScaleDriver>`. For each driver, `TryGetValue` on its `Model` first checks whether a driver is already stored. If one is, the loop throws an `ArgumentException` naming the model and the full type names of the existing driver and the incoming one, with `nameof(drivers)` as the parameter name. Otherwise it adds the driver. The exception type stays `ArgumentException`, so the existing test that asserts a duplicate registration throws `ArgumentException` still passes. The loop still enumerates the injected sequence exactly once, and the first driver of a model is still the one kept up to the point of failure. A null driver in the sequence still fails on `driver.Model` with a null reference, as it does inside the `ToDictionary` selector today. I leave that case alone because it is not what this change is about.

I considered catching the `ArgumentException` from `ToDictionary` and wrapping it. But by then the conflicting driver objects are gone, and I would have to enumerate the injected sequence a second time to find them. The DI-supplied enumerable is probably safe to enumerate twice, but the explicit loop needs no such assumption and is hardly longer.

To name types I add a private static helper, `DriverName`, that returns `GetType().FullName` and falls back to `Name` when `FullName` is null. The full name matters because two drivers from different namespaces can share a short class name, and a nested test driver then shows with its declaring class and a plus sign. The same helper serves the constructor, the registration listing and the capability summary, so all three spell a driver the same way.

For the registered set I add a public `RegisteredModels` property returning the keys sorted in ascending enum order as a read-only list. I also add `DescribeRegistrations()`, which maps each registered model's name to its driver's type name, so a host can log the whole table once the container is built. I keep these as plain data rather than writing to a logger. The file uses no logging library now, and the registry is constructed directly in tests with only an array of drivers. An extra logger dependency would change that constructor for no gain. The host can log the dictionary in whatever way it already logs.

In `DescribeCapabilities` I add two properties to the anonymous object, after `modelName`. `driverType` holds the resolved driver's type name, or null when there is none. `registeredModels` holds the names of the registered models only when no driver was found, and is null otherwise. I do not put it on every summary because it only helps explain an absent driver. I leave the existing `supported` and `unsupported` lists and all reason texts exactly as they are, including "No driver is registered for scale model '...'." Callers that parse these summaries as JSON keep every property they read today; the new properties only add to the document.

Two comments become false and need updating. The field comment says `_drivers` is read afterwards only by `Resolve` and `DescribeCapabilities`, but the new members also read it. The constructor comment describes `ToDictionary` throwing, which no longer happens. The header comment should also mention that the registry names clashing driver types and reports its registrations. I also extend the `Resolve` summary to point at `RegisteredModels` for explaining a null, and the `DescribeCapabilities` summary to describe the two new properties.

Take a registry built from two `PingOnlyDriver(ScaleModel.RadinMk2)` instances. At present the constructor throws an `ArgumentException` whose message is the dictionary's duplicate-key text with key `RadinMk2`. With the new loop, the message reads "Scale model 'RadinMk2' is reported by both '…PingOnlyDriver' and '…PingOnlyDriver'; each model must have exactly one driver." Each ellipsis is the nested type's full name, and the runtime's parameter suffix for `drivers` follows. Here both names are the same type, which itself tells the reader the driver was registered twice rather than copied.

Now take a registry holding only a `RadinMk2` driver, asked to describe a scale whose model has no driver. Today the JSON has `supported` as an empty array and `unsupported` as every command in `ScaleCommands.All` with the no-driver reason. Afterwards all of that is the same, plus `driverType` null and `registeredModels` equal to `["RadinMk2"]`. For a `RadinMk2` scale, `driverType` carries the test driver's full type name and `registeredModels` is null.

Tests should pin several things. The duplicate-model exception message should contain the model name and the duplicated driver's type name, and the exception should still be an `ArgumentException`. `DescribeRegistrations` should map `"RadinMk2"` to the driver's full type name. `RegisteredModels` should list exactly the models passed in. The described JSON should carry `driverType` and `registeredModels` as above for both a known and an unknown model. The existing supported and unsupported checks should still hold unchanged.

@@ -5,7 +5,9 @@
  * resolves a driver from the scale's model and invokes a command; an override does the work, while
  * a default reports the model name, the command key and the capability reason.
  * DescribeCapabilities checks each key in ScaleCommands.All against the resolved driver to
- * summarise one scale.
+ * summarise one scale, naming the driver type that answered or, when none did, the models that
+ * are registered. A duplicate registration fails naming both conflicting driver types, and
+ * DescribeRegistrations lists which driver type serves each model for startup diagnostics.
  */
 using DralaTec.Core.Enums;
 using DralaTec.Core.Models.Persistence;
@@ -100,27 +102,60 @@
 public sealed class ScaleDriverRegistry
 {
     /// <summary>
-    /// Filled once in the constructor and read afterwards only by Resolve and DescribeCapabilities.
+    /// Filled once in the constructor and read afterwards only by Resolve, DescribeCapabilities,
+    /// RegisteredModels and DescribeRegistrations.
     /// </summary>
     private readonly Dictionary<ScaleModel, IScaleDriver> _drivers;
 
     public ScaleDriverRegistry(IEnumerable<IScaleDriver> drivers)
     {
-        // Enumerates the injected drivers once; ToDictionary throws ArgumentException if two of
-        // them report the same Model, so each model has at most one driver.
-        _drivers = drivers.ToDictionary(driver => driver.Model);
+        // Enumerates the injected drivers once. A driver reporting a Model that is already taken
+        // throws ArgumentException naming the model and both driver types, so a misconfigured
+        // container points straight at the conflicting registrations; each model therefore has
+        // at most one driver.
+        _drivers = new Dictionary<ScaleModel, IScaleDriver>();
+        foreach (var driver in drivers)
+        {
+            if (_drivers.TryGetValue(driver.Model, out var existing))
+            {
+                throw new ArgumentException(
+                    $"Scale model '{driver.Model}' is reported by both '{DriverName(existing)}' and '{DriverName(driver)}'; each model must have exactly one driver.",
+                    nameof(drivers));
+            }
+
+            _drivers.Add(driver.Model, driver);
+        }
     }
 
     /// <summary>
     /// Null means that no registered driver reports this model; no exception is thrown, so callers
-    /// must check for it.
+    /// must check for it. RegisteredModels lists what is available when explaining a null.
     /// </summary>
     public IScaleDriver? Resolve(ScaleModel model) => _drivers.TryGetValue(model, out var driver) ? driver : null;
+
+    /// <summary>
+    /// The models that have a driver, in ascending enum order.
+    /// </summary>
+    public IReadOnlyList<ScaleModel> RegisteredModels => _drivers.Keys.OrderBy(model => model).ToList();
+
+    /// <summary>
+    /// Maps each registered model name to the full type name of its driver, so a host can log
+    /// which implementation serves each model once the container is built.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DescribeRegistrations() =>
+        _drivers.ToDictionary(pair => pair.Key.ToString(), pair => DriverName(pair.Value));
+
+    /// <summary>
+    /// Full type name of a driver, falling back to the short name when the runtime has none.
+    /// </summary>
+    private static string DriverName(IScaleDriver driver) => driver.GetType().FullName ?? driver.GetType().Name;
 
     /// <summary>
     /// Builds an anonymous object holding scaleId, the model as an int and as a name, and supported
     /// and unsupported lists over ScaleCommands.All. With a driver, Supports places each command in
     /// exactly one list; without one, supported is empty and every command is unsupported.
+    /// driverType names the resolved driver's type and is null without one; registeredModels lists
+    /// the registered model names only when no driver was found, and is null otherwise.
     /// </summary>
     public object DescribeCapabilities(ScaleEntity scale)
     {
@@ -130,6 +165,8 @@
             scaleId = scale.ScaleId,
             model = (int)scale.Model,
             modelName = scale.Model.ToString(),
+            driverType = driver is null ? null : DriverName(driver),
+            registeredModels = driver is null ? RegisteredModels.Select(model => model.ToString()).ToList() : null,
             supported = driver is null ? new List<string>() : ScaleCommands.All.Where(driver.Capabilities.Supports).ToList(),
             unsupported = ScaleCommands.All
                 .Where(command => driver is null || !driver.Capabilities.Supports(command))
